GetCalData recognises FNC_VALUES, AXIS_PTS_X and AXIS_PTS_Y only when they are the first entry in a variable's keyword list. If a project puts a keyword of its own in front, the variable or component is treated as if it had no marking, and its calibration data can be lost from the export. The marking should count wherever it stands in the list, for the variable and for its components. If several of these keywords are present, the earliest one decides. Variables already marked in first position must get the same handling as today.

GetCalData picks a handler from the keywords of a DD variable, but it looks at exactly one of them. The switch runs on dict[0], or on null when the list is empty, and the component loop compares dict[0] with FNC_VALUES. The lookup fills a whole list, so several keywords per object are clearly expected, yet everything after the first is ignored. Nothing in the code explains why position should matter. The comment merely states that the first keyword decides.

Take a variable whose keywords are MY_TAG and FNC_VALUES, in that order. Today the switch sees MY_TAG, no case matches, and control goes on to the components. If none of them qualifies, the method ends at the comment saying this should not happen and returns null, although the variable states plainly what it is. With the new lines the search passes over MY_TAG, finds FNC_VALUES and returns a LookupCalData built on that variable. With AXIS_PTS_Y in second place the result is likewise a ComAxisCalData.

The obvious shortcut is to ask whether the list contains FNC_VALUES, and then whether it contains an axis keyword. I decide against it because it quietly changes results that are well defined today. A variable with AXIS_PTS_X followed by FNC_VALUES gets a ComAxisCalData at present, and a contains test that starts with FNC_VALUES would turn it into a LookupCalData. Searching for the first keyword that is one of the three keeps that case as it is: AXIS_PTS_X is found first and still decides. Any list that already starts with one of the three therefore gives the same keyword as before.

The component loop needs the same rule, otherwise a structure would be read more strictly on the inside than on the outside. I use the same search there and compare its result with FNC_VALUES, instead of testing for that keyword alone. A component with AXIS_PTS_X and then FNC_VALUES is not taken as the value carrier today, and it still is not, because its deciding keyword is the axis one. A component with MY_TAG and then FNC_VALUES is skipped today and is now picked up.

Two results change beyond null turning into a handler. If the variable itself carries one of the three keywords, but only in a later position, and one of its components has FNC_VALUES in front, the component is chosen today, while the variable now wins. If two components are marked and only the second has the keyword in front, the first one now wins. Both follow from the precedence the method already has, variable before components and earlier component before later, so I accept them as part of the request.

The edge cases around the lookup stay put. The checks on err and on dict being null still stand before the search in both places, so the search never receives a null list and needs no guard of its own. An empty list makes it return null, which matches no case in the switch and is not equal to FNC_VALUES in the loop, exactly as the Count tests arrange now. A failed lookup on the variable still leads straight to the null return.

Since the search and the switch must agree on the same three names, I want each spelled once, as a private constant. Constants work as case labels, so the switch keeps its shape, and being private they add nothing to what LookupCalData and ComAxisCalData inherit. The two comments that speak of the first keyword become false with this change and have to be reworded along with the code.

A test should pin down the leading-tag case for all three keywords on the variable and for FNC_VALUES on a component. It should also fix that AXIS_PTS_X before FNC_VALUES still gives a ComAxisCalData, that a list holding only unknown keywords goes on to the components, and that the earlier of two marked components is used. What remains to be checked is whether LookupCalData reads keywords by position itself; if it does, it probably needs the same tolerance.

@@ -12,6 +12,19 @@
 	/// An abstract base class intended for ExportTargetLinkModelTool as an abstraction for curent analysis.
 	/// </summary>
 	internal abstract class AbstractCalData {
+		#region Constants
+		/// <summary>
+		/// Keyword marking the values of a curve or lookup table.
+		/// </summary>
+		private const string FncValuesKeyword = "FNC_VALUES";
+
+		/// <summary>
+		/// Keywords marking the points of an X or Y axis.
+		/// </summary>
+		private const string AxisPtsXKeyword = "AXIS_PTS_X";
+		private const string AxisPtsYKeyword = "AXIS_PTS_Y";
+		#endregion
+
 		#region Methods
 		/// <summary>
 		/// Create an instance of a derived class instance (the concrete class depends on the passed in variable DD structure).
@@ -24,16 +37,17 @@
 
 			// check for variable itself
 			err = dsddRteFrameVariable.GetKeywords(ref dict);
-			// Only the first keyword decides the handling; a failed lookup falls through to the
-			// null return, and an empty keyword list goes on to the components.
+			// The first calibration keyword decides the handling, wherever it stands in the list; a
+			// failed lookup falls through to the null return, and a list without any calibration
+			// keyword goes on to the components.
 			if (err == (int)ErrorConstants.DD_SUCCESS && dict != null) {
-				switch (dict.Count > 0 ? dict[0] : null) {
-					case "FNC_VALUES":
+				switch (FindCalKeyword(dict)) {
+					case FncValuesKeyword:
 						// The variable itself carries the lookup values, so it is handed on as the
 						// data source.
 						return new LookupCalData(dsddRteFrameVariable);
-					case "AXIS_PTS_X":
-					case "AXIS_PTS_Y":
+					case AxisPtsXKeyword:
+					case AxisPtsYKeyword:
 						// Both X and Y axis keywords map to the same handler, which is built
 						// without the variable.
 						return new ComAxisCalData();
@@ -43,13 +57,13 @@
 				DDObject dsddComponents = dsddRteFrameVariable.GetChildByPath("/Components", true);
 				if (dsddComponents != null) {
 					ChildObjectIterator<Variable> dsddComponentsChildIter = new ChildObjectIterator<Variable>(dsddComponents);
-					// The first component whose first keyword is FNC_VALUES wins; any later
+					// The first component whose first calibration keyword is FNC_VALUES wins; any later
 					// matching components are ignored.
 					foreach (Variable dsddComponent in dsddComponentsChildIter) {
 						// Reuses dict from the outer check, so each call's result replaces what
 						// the previous one put there.
 						err = dsddComponent.GetKeywords(ref dict);
-						if (err == (int)ErrorConstants.DD_SUCCESS && dict != null && dict.Count > 0 && dict[0] == "FNC_VALUES") {
+						if (err == (int)ErrorConstants.DD_SUCCESS && dict != null && FindCalKeyword(dict) == FncValuesKeyword) {
 							return new LookupCalData(dsddComponent);
 						}
 					}
@@ -57,6 +71,24 @@
 			}
 
 			// this SHOULD not happen...
+			return null;
+		}
+
+		/// <summary>
+		/// Find the keyword which decides the calibration data handling; other keywords are skipped.
+		/// </summary>
+		/// <param name="keywords">The keywords of a DD variable.</param>
+		/// <returns>The first calibration keyword in the list (or null).</returns>
+		private static string FindCalKeyword(System.Collections.Generic.List<string> keywords) {
+			foreach (string keyword in keywords) {
+				switch (keyword) {
+					case FncValuesKeyword:
+					case AxisPtsXKeyword:
+					case AxisPtsYKeyword:
+						return keyword;
+				}
+			}
+
 			return null;
 		}
 
